Writing a CSV row costs more than it needs to. Every row makes the container hand over the message-processing logger again, although it is a singleton, and every row is laid out by a general template formatter, although the line in the file is just the row itself. This logger exists to take many small rows, so that fixed cost is paid constantly. Make writing a row cheaper, with the same text ending up in the files for every row, including rows that contain braces. Wiring, start-up order and the public surface should stay as they are.

The path that matters here is the delegate given to CsvDataLogger. It runs for every row, while everything else in the constructor runs once per object. Today that delegate calls the _messageProcessingLogger factory, takes the ILogger it returns, and calls Write with the row, EventSeverity.Information and DefaultCategory. The factory comes from a registration helper named for singletons, so the answer should be the same object each time, yet the question is asked again for each row.

How expensive the question is depends on the container. It probably involves at least a delegate call and some check that the singleton exists, possibly under a lock. None of that does anything for the row. I have not measured it, so I treat it as a small but constant cost that can go, not as the one bottleneck.

The second per-row cost sits in the listener's construction. The listener receives a TextFormatter with the template "{message}". That class is a general tool: it can place timestamps, severities, categories and more around a message. Here the template holds only the message, so all the general work probably ends in producing a string equal to the one that went in. For a row such as 12,started,ok the outcome is 12,started,ok, reached by way of template processing.

For the logger, the obvious idea is to resolve it once when the CsvDataLogger is built and let the delegate capture it. That does not work. The listener takes this.CsvLogger().Header when it is created, and the logger writes through the listener. Resolving the logger while the CsvDataLogger is under construction would therefore ask the container for the CsvDataLogger again, in the middle of building it. The existing comment above the listener relies on the header being available without the logger, and I want that to stay true.

So the lookup has to remain inside the write delegate and happen on the first row. GetRowLogger reads a field, resolves through _messageProcessingLogger only when the field is null, stores the result and returns it. By the time a row is written the CsvDataLogger already exists, so the circle is already broken, exactly as it is now. From the second row on, the cost is one field read and a null test.

I considered Lazy for this, since it states the intent in one word. With a plain factory delegate, however, it remembers an exception and throws it again on every later access. Today, if creating the logger fails on one row, the next row asks the container again. With the hand-written field, an exception leaves the field null, so the next row also asks again. That keeps the failure behaviour the same, which matters more than a shorter body.

Rows may arrive from several threads. Two of them can both find the field null and both call the factory, which is what any two rows do at present, and a singleton registration should give both the same object. The field is volatile so that a thread that sees the reference also sees what was written before it was published. A lock would put back a cost on the very path I am trying to lighten, and it would protect nothing, because storing the same reference twice is harmless.

One assumption deserves a check: that the container never swaps the object behind the factory after rows have begun to flow. The registration is a singleton, so it probably does not. Settings changes should not be affected either, because the persistence registration works on the Configuration property of the logger object itself, and the delegate keeps writing to that same object.

For the formatter, returning the message unconditionally is tempting but not quite safe. Depending on the library version, a text formatter may substitute tokens over the whole text after the message has been inserted, in which case a token that happens to be part of a row is replaced too. I do not want the content of anyone's file to depend on whether I remember that detail correctly. The rule I settle on is narrow: a row with no opening brace cannot contain a token, so it is returned as it is, and anything else goes to the base class with the same template as now.

Two rows show the difference. For 12,started,ok the present formatter works through "{message}" and yields 12,started,ok; the new one finds no brace, since IndexOf gives -1, and returns that same string. For 7,{tab},x IndexOf gives 2, so the new formatter calls base.Format, and the result is whatever TextFormatter makes of that row today. A null message also goes to the base class, so its treatment of null is kept, and an empty row is returned as an empty string.

The price of this caution is that rows with braces, for example a field holding JSON, gain nothing from the shortcut and pay for one extra scan that stops at the first brace. I could inspect what follows the brace and send only likely tokens to the base class, but that would write the library's token syntax into this code. The scan is cheap and ordinary comma-separated values seldom contain braces, so I accept the trade.

I derive the new class from TextFormatter instead of from a more basic formatter type. The listener's constructor accepts a TextFormatter today, so a subclass fits whatever the parameter is declared as, and the fallback is simply the base implementation. Overriding Format requires the LogEntry type, which lives in the library's parent namespace. I bring it in through an alias, because importing the whole logging namespace next to the project's own logging namespaces could make some names ambiguous.

What stays put is as important. CsvLogger keeps its type, the write still uses Information and DefaultCategory, logHeaders() is still evaluated when the CsvDataLogger is built, and the listener still gets the same configuration, header and time provider arguments. The description at the top says that the objects reach each other only through factories, which stops being exact once a logger reference is kept after the first row, so that text has to be corrected and should also say why the lookup is late.

Tests should pin the wiring and the text. With a container double that counts calls to the logger factory, asking for the Header must cause no calls, and writing several rows from one thread must cause one. A factory that throws on the first row and succeeds on the second must let the second row through. For the text, a plain row, an empty row, a row with quotes and a row containing {tab} should each give the same file content as a TextFormatter built with "{message}" gives for them. A timing assertion would be fragile, so any speed comparison belongs in a separate benchmark.

@@ -1,7 +1,14 @@
 /*
  * Wires up, through a lite container, the singletons that send CSV rows of TCsvLogging to dated,
- * rolling .csv files. Each field holds a factory returned by the container, and the objects reach
- * each other only through these factories. CsvLogger writes rows through the message-processing
+ * rolling .csv files. The factories returned by the container are held in fields, and the objects
+ * find each other through these factories.
+ *
+ * Writing a row is the hot path. The first row resolves the message-processing logger through its
+ * factory, and later rows reuse that logger without asking the container again. The lookup cannot
+ * happen earlier, because the logger needs the listener and the listener needs CsvLogger's Header.
+ * Rows without braces also skip the template processing of the text formatter.
+ *
+ * CsvLogger writes rows through the message-processing
  * logger, which writes through the rolling file trace listener. That listener reads its settings
  * from the LoggerConfiguration registration and takes its file header from CsvLogger's Header. The
  * listener and the logger are also registered with a persistence manager that tracks their
@@ -29,6 +36,9 @@
 
     using Microsoft.Practices.EnterpriseLibrary.Logging.Formatters;
 
+    // Only this one type is needed, so the rest of its namespace is kept out of scope.
+    using LogEntry = Microsoft.Practices.EnterpriseLibrary.Logging.LogEntry;
+
     public class CsvFileLoggerContainer<TCsvLogging>
     {
         /// <summary>
@@ -36,6 +46,18 @@
         /// with.
         /// </summary>
         private const string DefaultCategory = "Kernel";
+
+        /// <summary>
+        /// Layout of an entry in the file: the row itself, with nothing around it.
+        /// </summary>
+        private const string RowTemplate = "{message}";
+
+        /// <summary>
+        /// The logger that rows are written to, or null until the first row is written. It is
+        /// volatile because rows may come from several threads. Read it through
+        /// <see cref="GetRowLogger"/>.
+        /// </summary>
+        private volatile ILogger _rowLogger;
 
         private readonly Func<ILogger> _messageProcessingLogger;
 
@@ -102,7 +124,7 @@
             this._messageProcessingRollingFileTraceListener = this.RegisterSingletonWithPersistenceManager(
                 () => new ConfigurableRollingFileTraceListener(
                           this._messageProcessingLoggerConfiguration(),
-                          new TextFormatter("{message}"),
+                          new RowFormatter(),
                           this.CsvLogger().Header,
                           timeProvider(),
                           new PathInfoProvider()),
@@ -127,11 +149,13 @@
                     configurer.AddPersistedProperty(() => logger.Configuration);
                 });
 
-            // Each row is written as an Information event in the default category. logHeaders() is
-            // evaluated when the CsvDataLogger is built, not on each write.
+            // Each row is written as an Information event in the default category. The logger is
+            // looked up inside the write delegate and not while the CsvDataLogger is being built,
+            // since creating the logger leads back to this object through the listener's header.
+            // logHeaders() is evaluated when the CsvDataLogger is built, not on each write.
             this.CsvLogger = container.RegisterSingleton<ICsvDataLogger<TCsvLogging>>(
                 () => new CsvDataLogger<TCsvLogging>(str =>
-                                    this._messageProcessingLogger().Write(str, EventSeverity.Information, DefaultCategory),
+                                    this.GetRowLogger().Write(str, EventSeverity.Information, DefaultCategory),
                                 logHeaders()));
         }
 
@@ -163,6 +187,27 @@
         public Func<ICsvDataLogger<TCsvLogging>> CsvLogger { get; private set; }
 
         /// <summary>
+        /// Returns the logger for a row. The container is asked on the first row only; after that
+        /// the call is a field read.
+        /// </summary>
+        /// <remarks>
+        /// No lock is taken. Threads that write the first rows at the same time may each call the
+        /// factory, but it is a singleton factory, so they store the same logger. If the factory
+        /// throws, nothing is stored and the next row tries again.
+        /// </remarks>
+        private ILogger GetRowLogger()
+        {
+            var logger = this._rowLogger;
+            if (logger == null)
+            {
+                logger = this._messageProcessingLogger();
+                this._rowLogger = logger;
+            }
+
+            return logger;
+        }
+
+        /// <summary>
         /// Passes the type manager for both of the first two arguments, plus the configuration
         /// manager and the subset-update source. Each is wrapped so that it is resolved only when
         /// the container calls it.
@@ -191,5 +236,42 @@
         {
             return this.RegisterSingletonWithPersistenceManager<TClass, TClass>(createObject, configurePersistenceManager);
         }
+
+        /// <summary>
+        /// Text formatter for <see cref="RowTemplate"/> that returns the row directly when the
+        /// template processing could not change it.
+        /// </summary>
+        /// <remarks>
+        /// It derives from TextFormatter so that every row which does not qualify for the shortcut
+        /// is formatted by the library exactly as the template asks.
+        /// </remarks>
+        private sealed class RowFormatter : TextFormatter
+        {
+            /// <summary>
+            /// Every template token starts with this character.
+            /// </summary>
+            private const char TokenStart = '{';
+
+            public RowFormatter()
+                : base(RowTemplate)
+            {
+            }
+
+            public override string Format(LogEntry log)
+            {
+                var row = log.Message;
+
+                // Without an opening brace the row holds no token, so the formatted text is the
+                // row itself.
+                if (row != null && row.IndexOf(TokenStart) < 0)
+                {
+                    return row;
+                }
+
+                // A row with a brace might hold text that looks like a token. What becomes of it
+                // is left to the library, and so is a missing message.
+                return base.Format(log);
+            }
+        }
     }
 }
